The factory that creates recipe editors repeats each of its five services as a field, a constructor parameter, an assignment and an editor argument. Its only job is to combine those services with a recipe, so this bookkeeping hides the one part that matters and multiplies the work whenever the editor's dependencies change. Please cut the repetition. Construction of the factory and the editors it returns must stay as they are.

EditorViewModelFactory holds five readonly fields, fills each from the constructor parameter of the same name, and reads each in exactly one place, the `new EditorViewModel(...)` call inside `Create`. Every service is therefore spelled out four times: field, parameter, assignment, argument. The fields do nothing except carry values from the constructor to that single call. If the editor gains or loses a service, all four spots have to change together. The only spot that needs real care is the argument list, because its order differs from the factory's own constructor order, as the existing comment warns.

What the factory really needs to remember is one thing: how to turn a recipe into an editor. I can store that directly as a readonly `Func<RecipeConfiguration, EditorViewModel>`, set in the constructor by a lambda that closes over the parameters. Each service then appears twice, as a parameter and as an argument, and the two differing orders sit next to each other in the same member. The comment about argument order moves to the lambda, where it applies, while the remark about separate editors stays in `Create`. `Func` lives in `System`, so I add that import.

A primary constructor would also remove the fields and assignments, but it depends on the project's C# language version, which would have to be checked, and its captured parameters would not be readonly. Bundling the services into a parameter object would only move the repetition elsewhere and would change the constructor. RecipesViewModel calls `_editorFactory.Create(recipe)` and Program registers the type with `result.Singleton<EditorViewModelFactory>()`, so the public constructor signature and `Create` must keep their shape. The container probably resolves that constructor's parameters by type, which is one more reason to leave it alone.

Take a call `Create(recipeA)`. Today it runs `new EditorViewModel` with recipeA, then the command registry, dialog manager, configuration manager, trigger registry and recipe helper. Afterwards `Create` invokes the stored delegate, which passes the same six values in the same order. Calling `Create(recipeA)` twice yields two distinct editors now, and still does, because the lambda runs `new` on each invocation; the delegate stores the construction step and not a finished editor. A null recipe is handed on unchecked in both forms, so whatever the editor does with it stays the same. Nothing is built while the factory itself is being constructed, since assigning the lambda does not run it.

The compiler catches most slips here, because the five services have different interface types and swapped arguments would probably not compile. What it cannot catch is an editor being created once and then reused. A useful test builds the factory with stub services, calls `Create` twice with the same recipe and asserts that the two results are different instances. A second check could confirm that two different recipes each reach their own editor, if the editor exposes its configuration, which I would still have to check.

@@ -3,6 +3,7 @@
  * configuration manager and the page helper once. It then passes them, together with each recipe
  * configuration, to a new EditorViewModel, so callers need to supply only the recipe.
  */
+using System;
 using ZenriDex.Core.Commands;
 using ZenriDex.Core.Recipes.Triggers;
 using ZenriDex.Core.Settings;
@@ -32,11 +33,7 @@
 {
     internal sealed class EditorViewModelFactory
     {
-        private readonly ICommandRegistry _commandRegistry;
-        private readonly ITriggerRegistry _triggerRegistry;
-        private readonly IDialogManager _dialogManager;
-        private readonly IConfigurationManager _configurationManager;
-        private readonly IRecipeViewModelHelper _recipeHelper;
+        private readonly Func<RecipeConfiguration, EditorViewModel> _createEditor;
 
         public EditorViewModelFactory(
             ICommandRegistry commandRegistry,
@@ -45,26 +42,23 @@
             IConfigurationManager configurationManager,
             IRecipeViewModelHelper recipeHelper)
         {
-            _commandRegistry = commandRegistry;
-            _triggerRegistry = triggerRegistry;
-            _dialogManager = dialogManager;
-            _configurationManager = configurationManager;
-            _recipeHelper = recipeHelper;
+            // The arguments follow the editor's constructor order, which differs from this
+            // factory's constructor order.
+            _createEditor = configuration => new EditorViewModel(
+                configuration,
+                commandRegistry,
+                dialogManager,
+                configurationManager,
+                triggerRegistry,
+                recipeHelper
+            );
         }
 
         public EditorViewModel Create(RecipeConfiguration configuration)
         {
             // Each call returns a new editor. Editors from one factory share its services but not
-            // their own state. The arguments follow the editor's constructor order, which differs
-            // from this factory's constructor order.
-            return new EditorViewModel(
-                configuration,
-                _commandRegistry,
-                _dialogManager,
-                _configurationManager,
-                _triggerRegistry,
-                _recipeHelper
-            );
+            // their own state.
+            return _createEditor(configuration);
         }
     }
 }
